Several list columns and tree cells come in numbered runs: images, push pins, ranges, buttons and the PROP fields. Today each can only be reached by its own constant, so code that handles a run by position must spell out every member or glue a digit onto a base name. Gluing fails for the first image, push pin, range and button, which carry no digit. We want to get a run's name from its number, get the number back from a name, and go through a run in order. Numbers outside the run should be refused. Existing names and texts must stay as they are.

What I have here is a set of string constants, and some of them clearly belong together. IMAGE, IMAGE2 and IMAGE3 form one run, BUTTON to BUTTON4 another, PUSH_PIN and PUSH_PIN2 a third, RANGE and RANGE2 a fourth, and the PROP names form one more for list columns and again for tree cells. Nothing in the code expresses that they belong together. The relation exists only in how the constants are spelled.

That matters when a caller works with a position rather than a fixed column. A grid that fills its buttons in a loop has a number in hand and needs a name. With only constants available, it must either write out a chain of cases for every member or build the text itself from a base and a digit. The first is long and has to be revised whenever a run grows, and the second is wrong for most of these runs.

The reason it is wrong is that the numbering is irregular. Take button number 1. Composing BUTTON with the digit 1 gives "BUTTON1", while the constant for the first button holds "BUTTON". Composing with 2 gives "BUTTON2", which does match. So the obvious loop works for every button except the first, and it produces a string that looks plausible, so the mistake only shows up as a column that is not found. The PROP run is the other way round: its first member is PROP1, so composing works there, which makes it easier to assume that it works everywhere.

I want one small type that holds a run in order and answers by number, starting from 1. Under that type, BUTTONS[1] gives "BUTTON", BUTTONS[2] gives "BUTTON2" and BUTTONS[4] gives "BUTTON4". PROPS[1] gives "PROP1". The caller no longer needs to know which runs have a bare first name, because the order in which the constants are passed in settles it.

Starting from 1 rather than 0 is a deliberate choice. The names themselves carry the numbers, and it would be confusing if index 2 meant IMAGE3. With numbers from 1, the digit in a name and the number used to ask for it always agree, and the only thing to remember is that the name without a digit is number 1.

The simplest alternative is a public string array per run. I reject it for two reasons. An array is indexed from 0, which brings back the mismatch I just described, and its elements can be overwritten by any caller, which is a poor property for something living among constants. A read-only collection cures the second problem but not the first. Keeping the array private inside NumberedNames and making the constructor internal cures both, and callers elsewhere can only read.

Another alternative is a method that composes the text with a special case for number 1. That puts the irregularity in code and needs a flag for PROP, and it could still hand out names with no constant behind them. Listing the existing constants is more direct: every text that comes out is the value of a constant that exists, and there is no second spelling of it to keep in step.

Going back from a name to its number is the other half, since an event handler usually receives a column name and wants the position. NumberOf does that with an exact, case-sensitive match through Array.IndexOf, and returns 0 when the name is not in the run. Zero is safe because no member has that number. For example, BUTTONS.NumberOf("BUTTON3") gives 3, BUTTONS.NumberOf("BUTTON1") gives 0, and a null name gives 0 as well, since none of the stored names is null.

A number outside the run is a different matter from an unknown name. Asking for IMAGES[4] or IMAGES[0] is a mistake in the caller's loop, and returning null or an invented name would only move the failure somewhere harder to understand. So the indexer throws an ArgumentOutOfRangeException that carries the number and states the valid range, which for the images is 1 to 3. Callers that want to stay inside can use Count, which is also the highest valid number.

Enumeration in number order covers the case where a caller simply wants every member, for instance to add or hide all of them. It needs the generic and the plain collection namespaces, and the exception and array helpers need System, so three usings go above the namespace. All of it is in the standard library and uses syntax that any C# compiler likely to build this project accepts.

The tree cells get their own PROPS built from the tree's own constants, even though the texts equal those of the list columns. Pointing the tree at the list's run would save a few characters, but it would tie the two sets together: a later change to a list column would silently change what the tree reports while the tree constants stayed put. Each class describing only its own names is easier to trust.

The constants themselves keep their names, types and values. They have to remain constants, because callers may use them as case labels, and that would stop compiling with anything else. Code behind constants is not foreign to MIConstants either: callers already use PageParam.UserInput.GetFieldValueName and GetFieldValueGuid to turn field names into parameter names and keys into Guids, and none of that is affected. One thing still has to be checked: if some code reads all public fields of the column class by reflection and expects strings, it would now meet the new run fields too. I think that is unlikely.

The header comment says that nothing here runs, which stops being true, so it has to be reworded. There is also a subtle point worth recording there. A constant is copied into the calling assembly when that assembly is built, whereas a run is read from this assembly at run time. If a text ever changes and a caller is not rebuilt, its copied constant and the run would disagree. That risk already exists between assemblies today, but the comment should say which side is current. The summary on the column names should also warn that the first image, push pin, range and button has no digit, because that is exactly where someone would be tempted to compose a name.

Tests should pin the irregular first members: number 1 of the images, push pins, ranges and buttons gives the bare name, and number 1 of both PROP runs gives "PROP1". They should check that each number maps to a name and back again, that 0 and Count plus one throw, that "BUTTON1" and "button" both give 0, and that enumeration yields the same names as counting from 1 to Count. Comparing each run's Count with the number of constants, 3, 2, 2, 4 and 7, would also catch a member left out of a list.

@@ -1,16 +1,88 @@
 /*
  * Groups the fixed string names the UI uses for grid styles, list paging rows, list columns, tree
  * cells and inspection query kinds, as nested static classes inside the partial MIConstants.
- * Nothing here runs. The values are compile-time constants, so callers in other assemblies keep
- * the old text until they are rebuilt. Several names in different classes share the same text, so
- * code that compares strings cannot tell them apart by value alone.
+ * The names are compile-time constants, so callers in other assemblies keep the old text until
+ * they are rebuilt. Several names in different classes share the same text, so code that compares
+ * strings cannot tell them apart by value alone. The only code that runs here is NumberedNames and
+ * the runs built from it. They are read from this assembly at run time, so they always give the
+ * text this assembly was built with, even to a caller that still holds an older constant.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+
 namespace NorreRex.UI.Constants
 {
     public static partial class MIConstants
     {
         public static class GUI
         {
+            /// <summary>
+            /// One run of names that belong together and differ only by number, such as BUTTON to
+            /// BUTTON4. Numbers start at 1, also where the first name carries no digit, so number 1
+            /// of that run is "BUTTON" and not "BUTTON1".
+            /// </summary>
+            public sealed class NumberedNames : IEnumerable<string>
+            {
+                private readonly string[] m_astrNames;
+
+                /// <summary>
+                /// Takes the names in number order, the name for number 1 first.
+                /// </summary>
+                internal NumberedNames(params string[] _astrNames)
+                {
+                    m_astrNames = _astrNames;
+                }
+
+                /// <summary>
+                /// How many names the run has, which is also its highest number.
+                /// </summary>
+                public int Count
+                {
+                    get { return m_astrNames.Length; }
+                }
+
+                /// <summary>
+                /// The name for a number from 1 to Count. Any other number throws, because a name
+                /// made up for it would match no column or cell.
+                /// </summary>
+                public string this[int _nNumber]
+                {
+                    get
+                    {
+                        if (_nNumber < 1 || _nNumber > m_astrNames.Length)
+                        {
+                            throw new ArgumentOutOfRangeException("_nNumber", _nNumber,
+                                "The numbers of this run go from 1 to " + m_astrNames.Length + ".");
+                        }
+
+                        return m_astrNames[_nNumber - 1];
+                    }
+                }
+
+                /// <summary>
+                /// The number of a name, or 0 when the name is not in this run. The comparison is
+                /// exact and case-sensitive.
+                /// </summary>
+                public int NumberOf(string _strName)
+                {
+                    return Array.IndexOf(m_astrNames, _strName) + 1;
+                }
+
+                /// <summary>
+                /// Goes through the names in number order.
+                /// </summary>
+                public IEnumerator<string> GetEnumerator()
+                {
+                    return ((IEnumerable<string>)m_astrNames).GetEnumerator();
+                }
+
+                IEnumerator IEnumerable.GetEnumerator()
+                {
+                    return GetEnumerator();
+                }
+            }
+
             public static class Grids
             {
                 /// <summary>
@@ -39,6 +111,9 @@
                 /// <summary>
                 /// Most column values equal their constant name, but NAME, TITLE and GUID map to
                 /// texts with a PROPERTY_ prefix: NAME gives "PROPERTY_NAME", not "NAME".
+                /// The first image, push pin, range and button has no digit in its name, while the
+                /// first PROP has one. Use IMAGES, PUSH_PINS, RANGES, BUTTONS and PROPS to get a
+                /// name from its number instead of composing the text.
                 /// </summary>
                 public static class ColumnNames
                 {
@@ -52,8 +127,18 @@
                     public const string IMAGE = "IMAGE";
                     public const string IMAGE2 = "IMAGE2";
                     public const string IMAGE3 = "IMAGE3";
+                    /// <summary>
+                    /// The image columns by number; number 1 is IMAGE.
+                    /// </summary>
+                    public static readonly NumberedNames IMAGES =
+                        new NumberedNames(IMAGE, IMAGE2, IMAGE3);
                     public const string PUSH_PIN = "PUSH_PIN";
                     public const string PUSH_PIN2 = "PUSH_PIN2";
+                    /// <summary>
+                    /// The push pin columns by number; number 1 is PUSH_PIN.
+                    /// </summary>
+                    public static readonly NumberedNames PUSH_PINS =
+                        new NumberedNames(PUSH_PIN, PUSH_PIN2);
                     public const string IMAGE_TAG = "IMAGE_TAG";
                     public const string TAG = "TAG";
                     /// <summary>
@@ -64,6 +149,11 @@
                     public const string TYPE_GUID = "TYPE_GUID";
                     public const string RANGE = "RANGE";
                     public const string RANGE2 = "RANGE2";
+                    /// <summary>
+                    /// The range columns by number; number 1 is RANGE.
+                    /// </summary>
+                    public static readonly NumberedNames RANGES =
+                        new NumberedNames(RANGE, RANGE2);
                     public const string NUMBER = "NUMBER";
                     public const string DISPLAYED_NUMBER = "DISPLAYED_NUMBER";
                     public const string ANSWERED_TEXT = "ANSWERED_TEXT";
@@ -88,6 +178,11 @@
                     public const string BUTTON2 = "BUTTON2";
                     public const string BUTTON3 = "BUTTON3";
                     public const string BUTTON4 = "BUTTON4";
+                    /// <summary>
+                    /// The button columns by number; number 1 is BUTTON.
+                    /// </summary>
+                    public static readonly NumberedNames BUTTONS =
+                        new NumberedNames(BUTTON, BUTTON2, BUTTON3, BUTTON4);
 
                     //defaults for expand column
                     public const string COUNT = "COUNT";
@@ -102,6 +197,12 @@
                     public const string PROP6 = "PROP6";
                     public const string PROP7 = "PROP7";
 
+                    /// <summary>
+                    /// The PROP columns by number; number 1 is PROP1.
+                    /// </summary>
+                    public static readonly NumberedNames PROPS =
+                        new NumberedNames(PROP1, PROP2, PROP3, PROP4, PROP5, PROP6, PROP7);
+
                     public const string PARAM = "PARAM";
 
                     /// <summary>
@@ -157,6 +258,13 @@
                     public const string PROP6 = "PROP6";
                     public const string PROP7 = "PROP7";
                     public const string TAG = "TAG";
+
+                    /// <summary>
+                    /// The PROP cells by number; number 1 is PROP1. Built from the tree's own names,
+                    /// not from the list columns.
+                    /// </summary>
+                    public static readonly NumberedNames PROPS =
+                        new NumberedNames(PROP1, PROP2, PROP3, PROP4, PROP5, PROP6, PROP7);
 
                     public const string CHILDREN_LOADED = "CHILDREN_LOADED";
                 }
